Deleting a device and testing its connection can mislead the user about what happened. If the grid reload fails after a delete has gone through, the failure is handled as if the delete itself had failed. A refused delete gives no answer at all. The connection test keeps both the database connection and the device session open while its messages wait for the user. Each action should finish its work, release its connections and only then report the true outcome. A refused delete should say so, and a completed delete should be reported as completed even when the reload fails.

Both the delete handler and the connection test mix three things: doing the work, releasing what the work needed, and telling the user about it. In each of them the reporting, or a follow-up step, runs while a connection or a transaction is still open. That order causes every symptom I want to fix except the silence after a refused delete.

In the delete, `RefreshDG` is called right after `Tran.Commit()`, inside the same `try` block. The `catch` below assumes that any exception means the delete failed, so it calls `Tran.Rollback()` and then shows `ex.Message`. That assumption holds for an exception from `bll.Delete`, but not for one from the reload, because by then the transaction is already committed.

Take a device whose delete succeeds, followed by a reload that throws a timeout exception. Under the present lines `Tran.Commit()` completes, `RefreshDG` throws, and the `catch` calls `Rollback` on a completed transaction. Such a call normally throws an `InvalidOperationException` of its own. The line that shows the message is then never reached, the timeout is lost, and the second exception leaves the handler. The user has every reason to think the device is still there, although it is gone from the database.

With the new lines, the same input sets `deleted` to true immediately after the commit, and the `using` statements dispose of the transaction and the context. `RefreshDG` then runs in its own `try`. Its timeout leads to a message that says the device was deleted but the list could not be reloaded, followed by the exception text. The grid probably still holds the old rows at that point, so the message matters: without it, the stale row would look like evidence that nothing was deleted.

The other gap in the delete is the `false` branch. Today it rolls back and the handler ends without a word, as its own comment admits. The user has just confirmed a deletion, so silence is a poor answer. I show a short error message in that case. It is still to be checked that `bll.Delete` does not already display something itself before it returns `false`, because the user would then see two messages.

I considered simply moving `RefreshDG` below the existing `try` and leaving the rest alone. That fixes the masked reload error, but `Tran` would still never be disposed of, and the error message would still be shown while the context is open. A failed `Commit` would also still run into `Rollback` on a transaction that may no longer be usable, which can hide the real error in the same way as the failed reload does.

For that reason the transaction goes into a `using` statement, and the `catch` only stores the exception in `error`. Disposing of a transaction that was not committed rolls it back, so a delete that throws still leaves the data untouched. The explicit `Rollback` stays in the `false` branch, where it is the normal path and cannot follow a commit. The text for a failing delete is the same `Message` as before, only shown after the transaction has ended.

The connection test has the same flaw in a different form. Everything happens inside `using (var cnn = GetCnn())`, although `cnn` is used only to look up the device with `GetByID`. The database connection therefore stays open through the whole `Connect_Net` call, which can take a while when a device does not answer. It then stays open for as long as the user leaves the message box on the screen.

The device session suffers as well. On success, `OkMessage.ShowMessage` comes before `axCZKEM.Disconnect()`. If a user starts the test and walks away from the success message, the attendance device keeps an open session for that whole time. The comment there says the connection is closed again at once, which is the right intention, but the order of the two calls contradicts it.

In the new lines `config` is declared before the `using` block, which closes as soon as the configuration has been read. The message for a missing configuration, the connection attempt and all result messages come after that. `Connect_Net` puts its result in `connected`. On success the session is closed inside the `try`, and on failure the SDK's error code is read there too. Only then does the handler decide what to show.

Two port values show the effect. With the port "4370" and a reachable device, the present code shows the success message and disconnects after the user dismisses it, while the new code disconnects first and then shows the same message. With the port "abc", `Convert.ToInt32` throws a `FormatException` in both versions and the user sees that exception. The difference is that the database connection is already closed when the message appears.

One detail needs care, namely a `Disconnect` that throws after a successful connection. Today the user sees the success message first and then the exception. If I returned from the `catch`, the success would be lost, although the device was reached. So I keep `connected` and `error` as separate values and check them separately: the success message depends only on `connected`, and a stored exception is shown after it. The error code message appears only when the connection failed and nothing was thrown, so an exception is never accompanied by a meaningless code 0.

I leave a few things as they are. The password is still set before connecting, and outside the `try`. A `GetByID` result of null would still fail on `myData.Value`, as it does today; that is a separate question about stale rows. I also keep both flows inside their handlers rather than extracting helpers, since each sequence is used once and reads well from top to bottom. The comments that describe the order of events have to be brought into line.

Tests would need stand-ins for the business class, the message forms and the SDK client. For the delete, they should pin down that a failing reload after a commit reports a completed delete, that a `false` result rolls back and produces one message, and that an exception from `Delete` leaves the record in place and shows its text. For the connection test, they should record the order of calls: the database connection closes before `Connect_Net`, and `Disconnect` runs before the success message.

@@ -6,7 +6,8 @@
  * Enter and the Submit button do: close the form with the chosen row's Title and ID in CurrentCode
  * and CurrentID, or open the edit dialog. The test button reads the selected device's stored
  * configuration and tries a network connection through the zkemkeeper client, then shows either
- * success or the SDK error code.
+ * success or the SDK error code. Delete and the connection test release their connections before
+ * they report the outcome, so nothing stays open while a message waits for the user.
  */
 using ALSARIA;
 using ALSARIA.Controls;
@@ -191,7 +192,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected row, and nothing unless the user confirms.
+        /// Does nothing without a selected row, and nothing unless the user confirms. The outcome is
+        /// reported after the transaction has ended. A reload that fails after the commit is
+        /// reported as such and not as a failed delete.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs p)
         {
@@ -203,19 +206,21 @@
             if (ALSARIA.Controls.MessageForms.YesNoMessage.ShowMessage("حذف گروه مورد نظر؟") == System.Windows.Forms.DialogResult.Yes)
             {
                 var bll = new AttendanceDeviceBll(UserStatic.CurrentUser);
+                bool deleted = false;
+                Exception error = null;
+
                 using (var db = GetDb())
+                using (var Tran = db.Database.BeginTransaction())
                 {
                     // The delete runs in an explicit transaction on a new context. It commits only
-                    // when Delete returns true; on false it rolls back with no message. An
-                    // exception rolls back and shows the exception message. The grid reloads only
-                    // after a commit.
-                    var Tran = db.Database.BeginTransaction();
+                    // when Delete returns true and rolls back on false. After an exception the
+                    // transaction is disposed uncommitted, which rolls it back as well.
                     try
                     {
                         if (bll.Delete(ucDG.GetCurrentCode("ID").ToInt(), db))
                         {
                             Tran.Commit();
-                            RefreshDG();
+                            deleted = true;
                         }
                         else
                         {
@@ -224,9 +229,25 @@
                     }
                     catch (Exception ex)
                     {
-                        Tran.Rollback();
-                        OkErrorMessage.ShowMessage(ex.Message);
+                        error = ex;
                     }
+                }
+
+                if (!deleted)
+                {
+                    OkErrorMessage.ShowMessage(error != null ? error.Message : "حذف دستگاه انجام نشد.");
+                    return;
+                }
+
+                // The device is gone at this point. A failing reload leaves the old rows in the
+                // grid, so the message states that the delete itself went through.
+                try
+                {
+                    RefreshDG();
+                }
+                catch (Exception ex)
+                {
+                    OkErrorMessage.ShowMessage("دستگاه حذف شد، اما بارگذاری مجدد لیست با خطا مواجه شد: " + ex.Message);
                 }
             }
         }
@@ -313,6 +334,8 @@
 
         /// <summary>
         /// Does nothing when no row is selected.
+        /// Otherwise it reads the configuration, tries the device and shows the result once both
+        /// the database connection and the device session are closed.
         /// </summary>
         private void BtnTest_OnClick(object? sender, EventArgs e)
         {
@@ -321,54 +344,72 @@
                 return;
             }
             var bll = new AttendanceDeviceBll(UserStatic.CurrentUser);
+            ZKTecoConfig config;
+
             using (var cnn = GetCnn())
             {
                 // Loads the selected device and passes its Value to GetDeviceConfig, which returns
-                // the IP, port and password used below. A null config shows a message and stops
-                // before any connection is tried.
+                // the IP, port and password used below. Only this lookup needs the database, so
+                // the connection is closed before the device is contacted.
                 OtherProperty myData = bll.GetByID(ucDG.GetCurrentCode("ID").ToInt(), cnn);
-                ZKTecoConfig config = bll.GetDeviceConfig(myData.Value, false);
-
-                if (config == null)
-                {
-                    OkErrorMessage.ShowMessage("فایل کانفیگ دستگاه انتخاب شده یافت نشد.");
-                    return;
-                }
-
-                string deviceIP = config.IP;
-                string devicePort = config.Port;
-                // The stored password is converted to an integer. It is set with SetCommPassword
-                // before Connect_Net, so the connection attempt uses it.
-                int devicePassword = Types.ToInt(config.Password);
-
-
-                int idwErrorCode = 0;
-                zkemkeeper.CZKEMClass axCZKEM = new zkemkeeper.CZKEMClass();
-                axCZKEM.SetCommPassword(Convert.ToInt32(devicePassword));
-
-                try
-                {
-
-                    // The port string is parsed inside the try, so a non-numeric port lands in the
-                    // catch and is shown as an error. A successful connection is closed again at
-                    // once, because this only checks that the device can be reached.
-                    if (axCZKEM.Connect_Net(deviceIP, Convert.ToInt32(devicePort)))
-                    {
-                        OkMessage.ShowMessage("اتصال به دستگاه با موفقیت برقرار شد.");
-                        axCZKEM.Disconnect();
-                    }
-                    else
-                    {
-                        // GetLastError writes the SDK's error code into idwErrorCode by reference,
-                        // and that code is appended to the message shown to the user.
-                        axCZKEM.GetLastError(ref idwErrorCode);
-                        OkErrorMessage.ShowMessage("خطا در اتصال به دستگاه - کد خطا:" + idwErrorCode.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OkErrorMessage.ShowMessage(ex);
-                }
+                config = bll.GetDeviceConfig(myData.Value, false);
+            }
+
+            // A null config shows a message and stops before any connection is tried.
+            if (config == null)
+            {
+                OkErrorMessage.ShowMessage("فایل کانفیگ دستگاه انتخاب شده یافت نشد.");
+                return;
+            }
+
+            string deviceIP = config.IP;
+            string devicePort = config.Port;
+            // The stored password is converted to an integer. It is set with SetCommPassword
+            // before Connect_Net, so the connection attempt uses it.
+            int devicePassword = Types.ToInt(config.Password);
+
+            int idwErrorCode = 0;
+            bool connected = false;
+            Exception error = null;
+            zkemkeeper.CZKEMClass axCZKEM = new zkemkeeper.CZKEMClass();
+            axCZKEM.SetCommPassword(Convert.ToInt32(devicePassword));
+
+            try
+            {
+                // The port string is parsed inside the try, so a non-numeric port lands in the
+                // catch and is shown as an error. A successful connection is closed again at
+                // once, because this only checks that the device can be reached.
+                connected = axCZKEM.Connect_Net(deviceIP, Convert.ToInt32(devicePort));
+                if (connected)
+                {
+                    axCZKEM.Disconnect();
+                }
+                else
+                {
+                    // GetLastError writes the SDK's error code into idwErrorCode by reference,
+                    // and that code is appended to the message shown to the user.
+                    axCZKEM.GetLastError(ref idwErrorCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // An exception from Disconnect does not undo the successful connection, so the success
+            // message is still shown before the exception.
+            if (connected)
+            {
+                OkMessage.ShowMessage("اتصال به دستگاه با موفقیت برقرار شد.");
+            }
+            else if (error == null)
+            {
+                OkErrorMessage.ShowMessage("خطا در اتصال به دستگاه - کد خطا:" + idwErrorCode.ToString());
+            }
+
+            if (error != null)
+            {
+                OkErrorMessage.ShowMessage(error);
             }
         }
     }
